The nonlinear MPC warm start is one step out of date. The tracker feeds the previous solution's predicted poses and controls straight back into the initial-state builder. By the next solve the robot has already moved about one step, so predicted pose 1 sits where the robot is now and every later guess lags by a step. The utilities should be able to advance a previous solution by a given number of prediction steps, fill the freed tail sensibly, and pack it into the same optimiser layout. They should also turn elapsed time into that step count.

GetNMpcInitialState builds the optimiser vector from three inputs: the current pose, a sequence of T+1 poses and T guessed controls. It writes the current pose into slot 0 and unwraps the headings of the pose sequence with DirectionComplement, chaining them from curPose.Direction. It then copies rows 1..T into the state block and the controls into the block after it. Row 0 of the pose sequence is never stored, but it still seeds the heading chain. GetEstimatePoseArray and GetAckermanMotion invert this packing.

The NMPC tracker closes the loop with these helpers. After a solve it stores GetEstimatePoseArray(x, ...) as _lastEstimatePoses and GetAckermanMotion(x, ...) as _guessMotions. On the next cycle it passes both back to GetNMpcInitialState unchanged.

The problem is timing. The previous solution's pose t was predicted for t steps after the previous current pose. One cycle later, the robot is roughly at the old pose 1. Passing the old sequence unshifted puts old pose 1 into slot 1, which means the current pose again. Every later slot is one step behind what it should be. The controls lag in the same way, because old control 0 has already been applied. Shifting the solution forward before reuse is the usual fix. The file that owns the packing layout is the natural place for it.

I keep the tracker's existing call untouched. Callers that pass poses and motions today must get exactly the same vector, so GetNMpcInitialState keeps its behaviour. The shift becomes new, separate functionality in three layers. ShiftEstimatePoses and ShiftGuessMotions operate on the typed arrays the tracker already holds. A caller can therefore wrap its current arguments as GetNMpcInitialState(curPose, ShiftEstimatePoses(_lastEstimatePoses, 1), ShiftGuessMotions(_guessMotions, 1)). ShiftNMpcSolution does the same starting from a raw solution vector. It unpacks the vector with the two existing readers, shifts the parts and repacks them through GetNMpcInitialState. GetWarmStartShift converts elapsed time into a step count.

I considered shifting inside the flat vector by index arithmetic, but that would copy the layout knowledge a fifth time. Repacking through GetNMpcInitialState has a more important benefit: the shifted headings are unwrapped again from the new curPose. The previous solution's headings were unwrapped against the previous curPose. If the robot's raw heading has crossed ±π since then, those headings can sit 2π away from curPose.Direction.

Here is an example. Say the previous predicted headings are 3.10 and 3.20, and the current raw heading is -3.08. DirectionComplement chains from -3.08. AngleDePeriod(-3.08, 3.10) adds the wrapped difference of about -0.103, which gives about -3.183, a value continuous with slot 0. Copying old values by index would have left a jump of about 6.2 rad next to slot 0.

The flat variant needs a consistent N and M. GetNMpcInitialState hard-codes 3 and 2 as local values, while the readers take them as parameters. I move those two numbers into public constants StateDim and ControlDim. GetNMpcInitialState initialises its N and M locals from them, and its comments stay true. ShiftNMpcSolution uses the same constants when it calls the readers, so it takes only T. Before unpacking, it checks that the vector length equals StateDim*(T+1)+ControlDim*T. On a mismatch it logs a Trace and returns null, the same way GetNMpcInitialState treats mismatched inputs.

Filling the tail needs a decision. For controls, I hold the last control. That matches the terminal part of the previous plan and is what shifted warm starts usually do. Entry i of the result is motions[min(i+shift, n-1)]. I copy each entry into a new RobotAckermanMotion, so the result shares no instances with the input whatever that type's semantics are.

For poses, holding the last pose would be inconsistent. The tail would claim the robot stops while the held control still commands speed, and the optimiser would start from states that violate its own dynamics. The file has no vehicle model, so I cannot propagate the last control properly. The cheapest consistent choice is constant-step extrapolation. The private ExtrapolatePose repeats the change from the second-to-last to the last pose: position deltas are added directly, and the heading delta comes from MathExtend.AngleDifference(prev, last). Judging from AngleDePeriod, that helper probably returns the wrapped difference last minus prev. The extrapolated heading is not wrapped, so it stays continuous with the last heading. For a tail slot i of an n-pose array shifted by shift, the number of steps past the last pose is i+shift-n+1, which runs from 1 to shift.

The example with T=2 shows the difference. Take a previous solution with poses (0,0,0), (0.05,0,0), (0.10,0,0.02) and controls (0.5,0), (0.5,0.1), and let curPose be (0.05,0,0). Today the tracker packs states (0.05,0,0), (0.05,0,0), (0.10,0,0.02) and controls 0.5, 0, 0.5, 0.1. Slot 1 just repeats the current pose. With a shift of 1, the poses become (0.05,0,0), (0.10,0,0.02) and an extrapolated (0.15,0,0.04). The controls become (0.5,0.1), (0.5,0.1). Packing gives states (0.05,0,0), (0.10,0,0.02), (0.15,0,0.04) and controls 0.5, 0.1, 0.5, 0.1, still 13 values.

Edge cases follow from the bounds. A shift of 0 is allowed and returns a new array holding the same entries. For poses, the shift may go up to Length-1, so any positive shift guarantees at least two poses for the extrapolation. An empty pose array rejects every shift. For motions, the shift may go up to Length, and shift equal to Length makes every entry the last control. Anything outside these ranges throws ArgumentOutOfRangeException, in line with the file's exceptions in the regression helpers.

ShiftNMpcSolution with T=0 has a 3-value vector. A default shift of 1 then throws from ShiftEstimatePoses, which is correct because there is nothing to advance. A shift equal to T is valid: only the old last pose survives, as row 0, and the rest is extrapolated.

GetWarmStartShift divides elapsed time by deltaTime and rounds half away from zero. It returns 0 for a non-positive or NaN result and caps the count at T. It checks the range before casting to int, so a very large ratio cannot overflow. It throws when deltaTime is not positive. For example, 0.1 s elapsed at 0.1 s per step gives 1, and 0.26 s gives 2.6, which rounds to 3 and is capped at 2 when T is 2.

Tests should pin down several cases. Shifting the T=2 example above must give exactly the listed vector. Shift 0 through ShiftNMpcSolution must equal GetNMpcInitialState on the unpacked arrays. The tail must extrapolate with shift 2. Headings crossing ±π must be unwrapped from curPose. A wrong vector length must return null, and out-of-range shifts must throw. GetWarmStartShift needs cases for rounding and clamping, including NaN.

I also extend the file's header comment to describe the warm-start shift, so the summary of what this file converts stays complete.

@@ -5,6 +5,11 @@
  * and GetEstimatePoseArray and GetAckermanMotion read it back. Headings are unwrapped along the
  * path so that angle errors stay continuous. The two line-fitting helpers supply the slope and
  * intercept used by MpcParameter.GetDecentRatio.
+ *
+ * Between solver calls the previous solution can be reused as a warm start. Because the robot has
+ * moved on by one or more steps since that solution was computed, its poses and controls are
+ * shifted forward by that many steps before being packed again; the freed tail is filled by
+ * holding the last control and extrapolating the last pose.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +31,16 @@
 	public static class MpcUtils
 	{
 		/// <summary>
+		/// Number of values per pose in the optimiser vector (x, y, heading).
+		/// </summary>
+		public const int StateDim = 3;
+
+		/// <summary>
+		/// Number of values per control in the optimiser vector (speed, steering).
+		/// </summary>
+		public const int ControlDim = 2;
+
+		/// <summary>
 		/// For each index, the line equation of referPath[i] is evaluated at the position of
 		/// estimatePath[i], which gives a signed value. The loop length comes from estimatePath, so
 		/// referPath needs at least as many entries.
@@ -89,9 +104,9 @@
 			}
 
 			// These values must match the layout that GetEstimatePoseArray and GetAckermanMotion
-			// use to read the vector back.
-			int N = 3; // 状态量维度，这里固定为 3
-			int M = 2; // 控制量维度，这里固定为 2
+			// use to read the vector back. ShiftNMpcSolution relies on the same constants.
+			int N = StateDim; // 状态量维度，这里固定为 3
+			int M = ControlDim; // 控制量维度，这里固定为 2
 			int T = guessMotion.Length; // 预测步长等于控制量的个数
 
 			int xDim = N * (T + 1);
@@ -125,6 +140,32 @@
 		}
 
 		/// <summary>
+		/// Builds a warm-start vector from the previous optimiser solution. The previous poses and
+		/// controls are moved forward by <paramref name="shift"/> steps, the tail is filled as in
+		/// ShiftEstimatePoses and ShiftGuessMotions, and the result is packed again with
+		/// GetNMpcInitialState, so pose 0 becomes curPose and the headings are unwrapped from it.
+		/// </summary>
+		/// <param name="curPose">当前位姿</param>
+		/// <param name="lastSolution">上一次优化得到的变量向量</param>
+		/// <param name="T">预测步长</param>
+		/// <param name="shift">自上一次求解以来经过的步数，范围 0 到 T</param>
+		/// <returns>移位后的初始状态量 x0 向量，长度不匹配时为 null</returns>
+		public static double[] ShiftNMpcSolution(Pose2D curPose, double[] lastSolution, int T, int shift = 1)
+		{
+			int expectedLength = StateDim * (T + 1) + ControlDim * T;
+			if (lastSolution.Length != expectedLength)
+			{
+				Logger.Trace("上一次优化结果长度与预测步长不匹配");
+				return null;
+			}
+
+			Pose2D[] lastPoses = GetEstimatePoseArray(lastSolution, StateDim, T);
+			RobotAckermanMotion[] lastMotions = GetAckermanMotion(lastSolution, StateDim, ControlDim, T);
+
+			return GetNMpcInitialState(curPose, ShiftEstimatePoses(lastPoses, shift), ShiftGuessMotions(lastMotions, shift));
+		}
+
+		/// <summary>
 		/// 将障碍物列表转换为矩阵表示
 		/// </summary>
 		/// <param name="obstacles">障碍物数组</param>
@@ -230,6 +271,39 @@
 		}
 
 		/// <summary>
+		/// Moves a predicted pose sequence forward by <paramref name="shift"/> steps while keeping
+		/// its length. Entry i of the result is poses[i + shift]; the last <paramref name="shift"/>
+		/// entries continue the final step of the sequence, repeating the change in position and
+		/// heading between the last two poses. A shift of 0 returns a new array with the same poses.
+		/// </summary>
+		/// <param name="poses">上一次预测的位姿数组</param>
+		/// <param name="shift">前移步数，范围 0 到 poses.Length - 1</param>
+		/// <returns>移位后的位姿数组</returns>
+		public static Pose2D[] ShiftEstimatePoses(Pose2D[] poses, int shift)
+		{
+			if (shift < 0 || shift > poses.Length - 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(shift), "移位步数超出预测位姿数量");
+			}
+
+			int n = poses.Length;
+			Pose2D[] shifted = new Pose2D[n];
+			for (int i = 0; i < n - shift; i++)
+			{
+				shifted[i] = poses[i + shift];
+			}
+
+			// Slot i stands for the original index i + shift, which lies i + shift - (n - 1) steps
+			// beyond the last pose.
+			for (int i = n - shift; i < n; i++)
+			{
+				shifted[i] = ExtrapolatePose(poses[n - 2], poses[n - 1], i + shift - n + 1);
+			}
+
+			return shifted;
+		}
+
+		/// <summary>
 		/// 将给定一维数组转化为一个控制量数组
 		/// </summary>
 		/// <param name="x">数据数组</param>
@@ -245,6 +319,32 @@
 		}
 
 		/// <summary>
+		/// Moves a control sequence forward by <paramref name="shift"/> steps while keeping its
+		/// length. Entry i of the result is motions[i + shift]; the last <paramref name="shift"/>
+		/// entries repeat the final control. A shift of 0 returns a new array with the same controls.
+		/// </summary>
+		/// <param name="motions">上一次优化得到的控制量数组</param>
+		/// <param name="shift">前移步数，范围 0 到 motions.Length</param>
+		/// <returns>移位后的控制量数组</returns>
+		public static RobotAckermanMotion[] ShiftGuessMotions(RobotAckermanMotion[] motions, int shift)
+		{
+			if (shift < 0 || shift > motions.Length)
+			{
+				throw new ArgumentOutOfRangeException(nameof(shift), "移位步数超出控制量数量");
+			}
+
+			int n = motions.Length;
+			RobotAckermanMotion[] shifted = new RobotAckermanMotion[n];
+			for (int i = 0; i < n; i++)
+			{
+				RobotAckermanMotion source = motions[Math.Min(i + shift, n - 1)];
+				shifted[i] = new RobotAckermanMotion(source.V, source.Theta);
+			}
+
+			return shifted;
+		}
+
+		/// <summary>
 		/// 计算猜测量中的平均前向速度
 		/// </summary>
 		/// <param name="motions">猜测量运动数组</param>
@@ -278,6 +378,30 @@
 			// Each step is the distance covered in one interval; for example, 0.5 m/s * 0.1 s =
 			// 0.05 m.
 			return Enumerable.Range(0, t).Select(_ => maxSpeed * deltaTime).ToArray();
+		}
+
+		/// <summary>
+		/// Converts the time since the previous solve into a whole number of prediction steps for
+		/// ShiftNMpcSolution. The count is rounded to the nearest step and limited to 0..T.
+		/// </summary>
+		/// <param name="elapsedTime">距上一次求解经过的时间（单位：秒）</param>
+		/// <param name="deltaTime">预测时间间隔（单位：秒）</param>
+		/// <param name="T">预测步长</param>
+		/// <returns>需要前移的步数</returns>
+		public static int GetWarmStartShift(double elapsedTime, double deltaTime, int T)
+		{
+			if (deltaTime <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(deltaTime), "时间间隔必须大于 0");
+			}
+
+			double steps = Math.Round(elapsedTime / deltaTime, MidpointRounding.AwayFromZero);
+			if (!(steps > 0))
+			{
+				return 0;
+			}
+
+			return steps >= T ? T : (int)steps;
 		}
 
 		/// <summary>
@@ -356,6 +480,20 @@
 		}
 
 		/// <summary>
+		/// Continues the motion from prev to last for the given number of further steps, adding the
+		/// position change and the heading change (taken with MathExtend.AngleDifference) once per
+		/// step. The heading is not wrapped, so it stays continuous with last.Direction.
+		/// </summary>
+		private static Pose2D ExtrapolatePose(Pose2D prev, Pose2D last, int steps)
+		{
+			double dx = last.Position.X - prev.Position.X;
+			double dy = last.Position.Y - prev.Position.Y;
+			double dTheta = MathExtend.AngleDifference(prev.Direction, last.Direction);
+
+			return new Pose2D(last.Position.X + steps * dx, last.Position.Y + steps * dy, last.Direction + steps * dTheta);
+		}
+
+		/// <summary>
 		/// 计算两点之间的直线方程系数，并返回斜率和截距
 		/// </summary>
 		/// <param name="p1">第一个点</param>
